When a tester opens the response results for the four inserted ADT/1e packets, they say too little to act on. The text runs words together ("packetat at"), never says when the BSUT responded, and a response that is neither a pass nor a fail type is left without a verdict. If the packet sequence is missing, the response goes to review with no explanation.

Each response result should give the response time and the delay after the packet, send unrecognised responses to review, explain an unchecked response, and point to the packet when no response follows. Sequence results, titles and result order must stay the same.

The loop handles four occurrences and grades two things in each: the inserted sequence in _test3 and the BSUT response in _test4. The response half is the weak one. It is spread over a result built at the top of the pass, a nested block inside the matched-sequence branch, and a lone status update in the else branch. Each of those paths leaves the reader with a different amount of information, and one of them leaves no verdict at all.

The most visible problem is the description for a response that was found. It joins the message type to the literal " response for ADT/1e packetat at" and then appends a formatted time with no space before it. That time is the start of T1QIMsgList.Last(). The expected order is RPx, ControlError, ADT_HS, so the last entry is the ADT/1e packet itself and not the response. The response's own timing goes only to Map_TestResult_Index_Timing and never into the text.

Take an ADT/1e packet that starts at 1000 and stops at 1005, in whatever unit the capture uses, with an SRQPT response starting at 1012. Today the result passes and its text contains only the formatted 1000. Under the new lines it still passes, and the text gives the response at 1012, a delay of 7, and the packet at 1000. A reviewer can then judge how quickly the BSUT reacted without going back to the trace.

The second problem is a missing verdict. The code passes SRQPT and Restart_power_transfer_Packet, fails PTx and Sel_Def_pwr_end, and does nothing for any other type. If the helper handed back a ControlError, for instance, the description would say the BSUT generated that response while the result kept whatever value a new QITestResult starts with. Whether the helper can return that particular type still has to be checked, but the branch plainly allows some other type through.

For such a response I choose NEEDS_REVIEW rather than FAIL. The present code names two failing types explicitly, so calling everything else a failure would invent a rule. Review fits what the surrounding code does when it cannot decide, as in the no-response path. The description also says that the type was unexpected, so the reader knows why a person has to look.

The third gap is in the else branch, where the sequence did not match. There _test3 gets a sentence about the tester failing to send the packets, while _test4 only gets NEEDS_REVIEW. Somebody reading the response result alone cannot tell a BSUT that stayed silent from a packet that was never located. The status should remain, with a sentence saying that the response was not checked because the sequence for that occurrence was not found.

The no-response path already has a sensible sentence and the right status, so I keep both. What it lacks is the packet mapping that the found-response path has. I map that result to the ADT/1e packet's index and times, because the packet is the only concrete thing in the capture that the result is about. When a response exists, the mapping keeps pointing to the response.

I could patch each branch where it stands, but then the title, the verdict and the explanation would still be assembled in several places, which is how the else branch came to lack a description. I prefer one private method, GradeAdtResponse, that takes the phase, the packet and the occurrence number and returns a finished result. Each way out of it sets both a verdict and a description, which is the property missing today.

The loop then has one job for the response: remember which packet to ask about. A local adtPacket starts as null in every pass and is filled only when the sequence matched, using the same Find on ADT_HS as before. A null therefore covers an unmatched sequence. It also covers a matched list in which no ADT_HS is found, a case that currently adds _test4 untouched. Both now go to review with the same explanation.

The order of work matters because ValidateTest catches exceptions and only logs them, so results already added survive. Today both results of a pass are added after all its grading is done. I therefore call GradeAdtResponse before adding _test3, so that an exception while grading a response still leaves out both results of that pass. Calling it between the two additions would quietly change that.

The delay runs from the stop time of the ADT/1e packet to the start time of the response, because a reply can only be measured from the moment the request has ended. I format it with Units.MILLI_SEC, as short gaps read best that way. I set no limit on it: no maximum response time appears in this grading, and making one up would turn a descriptive improvement into a new compliance rule. The header comment should say as much, so that nobody takes the reported figure for a checked one.

Some things have to stay as they are. The titles of the response results keep their wording and their number 4, each pass still adds the sequence result first and the response result second, and the accepted and failing types do not move. The placeholder _test4 created before the loop is no longer needed, since the method builds every response result that gets recorded. The comment above the loop mentions that variable, so it has to be corrected as well.

The effect on the overall outcome deserves a thought. An unrecognised response can now bring in a NEEDS_REVIEW where there was none, and that probably carries into the overall result, which is the intention. The engine tests hold a case for this test built from RPx, an RP value and ADT_HS that expects NEEDS_REVIEW. Nothing here turns a review into a pass or a failure, so that expectation should still hold.

Tests should pin down each way out of the method. An SRQPT response should pass with the response time, the delay and the packet time in the text, and a PTx response should fail with the same three facts. A type outside the four named ones should go to review and be called unexpected. A missing response should go to review and be mapped to the packet, and an unmatched sequence should give a review with an explanation. It is also worth asserting that the sequence descriptions and the number of results do not change.

@@ -5,7 +5,8 @@
  * It then appends the captured messages. ValidateTest grades only the first capture, so it must
  * follow ExecuteTestcase. Grading adds sub-results in order: the phase, the ADT/1e packet, and
  * then a sequence result and a response result for each of four occurrences. The sequence check
- * looks at the RP value and the order only, not at the data packet's content.
+ * looks at the RP value and the order only, not at the data packet's content. The response check
+ * goes by the type of the response; it reports the response delay but sets no limit on it.
  */
 using AppFrameWork;
 using System;
@@ -141,7 +142,6 @@
                 QITestResult _test1 = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult _test2 = new QITestResult("TD_8_4_3 : Verify ADT/1e Packet", 2);
                 QITestResult _test3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                QITestResult _test4 = new QITestResult("TD_8_4_3 : Verify Response of ADT/1e Packet", 4);
 
                 {
                       // This lookup, with DataAvailable_id_CE, -1 and false, only chooses the
@@ -168,15 +168,15 @@
                             // positions 0 to 2 of the match follow this order.
                             List<MsgType> iexp = new List<MsgType>() { MsgType.RPx, MsgType.ControlError, MsgType.ADT_HS };
                             List<MsgType> iAct;
-                           // Checks four occurrences with i as the index. The fresh _test3 and
-                           // _test4 built in each pass are the only ones recorded.
+                           // Checks four occurrences with i as the index. Each pass records a
+                           // fresh _test3 and the response result built by GradeAdtResponse.
                            for (int i = 0; i < 4; i++)
                             {
                                 List<QIMsg> T1QIMsgList = ObjComm.objhelper.GetQImsgSequencefromList(ObjPhase.qIMsgs, iexp, out iAct, i);
                                 _test3 = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(i + 1)
                                     + " Inserted Packet sequence", 3);
-                                _test4 = new QITestResult("TD_8_4_3 : Verify Response of " 
-                                    + ModuleHelper.nthDescription(i + 1) + " ADT/1e Packet", 4);
+                                // Stays null unless the sequence of this occurrence is matched.
+                                QIMsg adtPacket = null;
                                 // A null list fails this comparison like a short one. Tracing a
                                 // case: RP/3 with one iAct entry sets NEEDS_REVIEW, the else-if
                                 // below is skipped, and the RP description stays.
@@ -218,47 +218,22 @@
                                             + ModuleHelper.FormatTime(T1QIMsgList.First().dStartTime));
                                     }
 
-                                    // The response is searched for in the whole phase list,
-                                    // starting from this occurrence's ADT_HS packet; without one,
-                                    // _test4 is added unchanged.
-                                    QIMsg tpp2 = T1QIMsgList.Find(x => x.msgType == MsgType.ADT_HS);
-                                    if (tpp2 != null)
-                                    {
-                                        QIMsg tpp3 = ObjComm.objhelper.GetQImessageResponse(ObjPhase.qIMsgs, tpp2);
-                                        if (tpp3 != null)
-                                        {
-                                            // SRQPT or Restart_power_transfer_Packet passes, and
-                                            // PTx or Sel_Def_pwr_end fails. Any other type leaves
-                                            // the result as it was, but the description is still
-                                            // set, with the start time of the sequence's last
-                                            // packet rather than the response's.
-                                            if (tpp3.msgType == MsgType.SRQPT || tpp3.msgType == MsgType.Restart_power_transfer_Packet)
-                                                _test4.UpdateTestResult(TestResult.PASS);
-                                            else if (tpp3.msgType == MsgType.PTx || tpp3.msgType == MsgType.Sel_Def_pwr_end)
-                                                _test4.UpdateTestResult(TestResult.FAIL);
-                                            _test4.UpdateTestDesc("BSUT generated " + tpp3.msgType + " response for ADT/1e packetat at"
-                                        + ModuleHelper.FormatTime(T1QIMsgList.Last().dStartTime));
-                                            ModuleHelper.Map_TestResult_Index_Timing(_test4, tpp3.GlobalPktIndex, tpp3.dStartTime, tpp3.dStopTime);
-
-                                        }
-                                        else
-                                        {
-                                            _test4.UpdateTestResult(TestResult.NEEDS_REVIEW);
-                                            _test4.UpdateTestDesc("No Response is observed for ADT/1e packet at " + ModuleHelper.FormatTime(tpp2.dStartTime));
-                                        }
-                                    }
+                                    // The response to this packet is graded after the sequence.
+                                    adtPacket = T1QIMsgList.Find(x => x.msgType == MsgType.ADT_HS);
 
                                 }
                                 else
                                 {
-                                    // The sequence and the response for this occurrence both go to
-                                    // review.
+                                    // adtPacket stays null here, so the sequence and the response
+                                    // for this occurrence both go to review.
                                     _test3.UpdateTestResult(TestResult.NEEDS_REVIEW);
                                     _test3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/1e for "
                                         + ModuleHelper.nthDescription(i+1) + " time.");
-                                    _test4.UpdateTestResult(TestResult.NEEDS_REVIEW);
-
                                 }
+
+                                // Graded before either result is added, so an exception here
+                                // leaves out both results of this occurrence.
+                                QITestResult _test4 = GradeAdtResponse(ObjPhase, adtPacket, i + 1);
 
                                 qITest.AddTest(_test3);
                                 qITest.AddTest(_test4);
@@ -292,6 +267,60 @@
 
 
         /// <summary>
+        /// Grades the BSUT response to one inserted ADT/1e packet and returns the finished
+        /// sub-result, always with a result and a description. adtPacket is null when the sequence
+        /// of this occurrence was not found; occurrence counts from 1.
+        /// </summary>
+        private QITestResult GradeAdtResponse(QIPhaseControl ObjPhase, QIMsg adtPacket, int occurrence)
+        {
+            QITestResult _test = new QITestResult("TD_8_4_3 : Verify Response of "
+                + ModuleHelper.nthDescription(occurrence) + " ADT/1e Packet", 4);
+
+            if (adtPacket == null)
+            {
+                _test.UpdateTestResult(TestResult.NEEDS_REVIEW);
+                _test.UpdateTestDesc("Response is not checked, the sequence with the "
+                    + ModuleHelper.nthDescription(occurrence) + " ADT/1e packet was not found.");
+                return _test;
+            }
+
+            // The response is searched for in the whole phase list, starting from this packet.
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(ObjPhase.qIMsgs, adtPacket);
+            if (response == null)
+            {
+                // With no response to point to, the result is mapped to the ADT/1e packet.
+                _test.UpdateTestResult(TestResult.NEEDS_REVIEW);
+                _test.UpdateTestDesc("No Response is observed for ADT/1e packet at " + ModuleHelper.FormatTime(adtPacket.dStartTime));
+                ModuleHelper.Map_TestResult_Index_Timing(_test, adtPacket.GlobalPktIndex, adtPacket.dStartTime, adtPacket.dStopTime);
+                return _test;
+            }
+
+            // The delay runs from the end of the ADT/1e packet to the start of the response. It is
+            // reported only and does not affect the result.
+            string strDesc = "BSUT generated " + response.msgType + " response at "
+                + ModuleHelper.FormatTime(response.dStartTime) + ", "
+                + ModuleHelper.FormatTime(response.dStartTime - adtPacket.dStopTime, Units.MILLI_SEC)
+                + " after the ADT/1e packet sent at " + ModuleHelper.FormatTime(adtPacket.dStartTime);
+
+            // SRQPT or Restart_power_transfer_Packet passes, PTx or Sel_Def_pwr_end fails, and any
+            // other type goes to review.
+            if (response.msgType == MsgType.SRQPT || response.msgType == MsgType.Restart_power_transfer_Packet)
+                _test.UpdateTestResult(TestResult.PASS);
+            else if (response.msgType == MsgType.PTx || response.msgType == MsgType.Sel_Def_pwr_end)
+                _test.UpdateTestResult(TestResult.FAIL);
+            else
+            {
+                _test.UpdateTestResult(TestResult.NEEDS_REVIEW);
+                strDesc += ". Unexpected response type, verify manually.";
+            }
+
+            _test.UpdateTestDesc(strDesc);
+            ModuleHelper.Map_TestResult_Index_Timing(_test, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+            return _test;
+        }
+
+
+        /// <summary>
         /// Builds the two wait conditions: a Control Error as element 1 and an ADT_HS packet as
         /// element 2, with no decoded-field filter, each carrying received and not-yet-received
         /// text.
